The runner's pacing is fixed in code. How much speed rises with each recycled chunk, where it stops rising (2.2, or 2.3 past 3000 distance), the 1.7 speed at which the player animation switches to 1.1, the booster speed of 3 and its fall-back to 1.75, and the start speed of 1 are all literals in PathManager. Tuning difficulty or trying a different booster feel means editing and recompiling the script. Designers should be able to adjust these values per scene in the inspector. The current numbers should remain the defaults, so existing scenes play exactly as they do now.

PathManager owns the shared `speed` that every chunk and object multiplies into its movement, so it effectively sets the game's difficulty curve. Today that curve is spread across four methods as bare numbers. `SpeedIncrease` runs once per recycled chunk from `DestroyChunk`. If `speed > 1.7` it sets the player animation speed to 1.1f. Then it adds `Time.deltaTime * 1.75f` while speed is at or below 2.2f, or 2.3f once `_ScoreManager.Instance._DistanceCovered > 3000`. `Booster` sets speed to 3f, `BoosterReset` always puts back 1.75f, and `Reset` sets 1f.

None of these can be changed without editing the script. The only public knob is `speed` itself, and it is overwritten constantly. For a runner, the ramp rate and caps are the main balancing levers, so this is a real gap. The remedy is to expose them as serialized fields with the current numbers as initializers.

I considered two narrower options. One is a single "difficulty multiplier". The other is to expose only the caps. Neither fits well. The values are independent: the booster speed has nothing to do with the ramp, and the far-distance cap is a separate step. A multiplier would also change the 1.7 animation threshold relative to the caps in ways nobody asked for. So each literal becomes its own field, grouped under a Speed Curve header and a Booster header, each with a short tooltip.

The fields are:
- `startSpeed` (1) for `Reset`.
- `speedRampRate` (1.75) for the per-chunk increment.
- `maxSpeed` (2.2) and `farMaxSpeed` (2.3) for the two caps.
- `farDistance` (3000) for the distance at which the cap switches.
- `fastAnimationThreshold` (1.7) and `fastAnimationSpeed` (1.1) for the animation switch.
- `boosterSpeed` (3) and `boosterResetSpeed` (1.75) for the booster pair.

One detail needs care. The animation check compares `speed > 1.7` with a double literal, so the float speed is widened and compared against the exact double 1.7. If the threshold field were a float holding 1.7f, which is slightly above 1.7, then a speed of exactly 1.7f would stop passing the test. I make `fastAnimationThreshold` a double initialised to 1.7 so the comparison keeps its current meaning bit for bit. Unity serializes and shows doubles in the inspector, so nothing is lost.

The distance threshold becomes a float. The literal 3000 compared fine against `_DistanceCovered` today, which is probably an int or a float. Either converts to float without trouble at these magnitudes, so `_DistanceCovered > farDistance` behaves like the old check with the default.

`SpeedIncrease` gets simpler as a side effect. Both branches of the old if/else did the same increment and differed only in the cap. So I pick the cap first, `farMaxSpeed` when the distance is beyond `farDistance` and `maxSpeed` otherwise, then apply the single `speed <= cap` test and add `Time.deltaTime * speedRampRate`. The comparisons keep their direction: strictly greater for the distance, less-or-equal for the cap. The overshoot behaviour therefore stays the same: speed can end up one increment past the cap, because the check happens before the addition.

Here are two examples with deltaTime 0.02. First, defaults, distance 1000, speed 2.19. The old code takes the else branch, 2.19 <= 2.2 holds, and speed becomes 2.225. The new code picks cap 2.2 and gives the same 2.225. Second, a designer sets `maxSpeed` to 2.6, distance 1000, speed 2.3. The old code would stop there, since 2.3 > 2.2. The new code sees 2.3 <= 2.6 and moves to 2.335. Past 3000 with defaults, a speed of 2.29 becomes 2.325 under both versions.

I also add an `OnValidate` that clamps `startSpeed`, `speedRampRate`, the two booster speeds and `fastAnimationSpeed` to zero or above. Before, a negative value was impossible because the literals were fixed. Now a stray minus sign in the inspector would make the world scroll backwards toward +z, or make the path slow down as chunks recycle. That would break the recycling that `DestroyChunk` depends on. I leave the caps and thresholds unclamped. A negative cap just means "never ramp", and a threshold of any value is meaningful. I also do not force `farMaxSpeed >= maxSpeed`. Someone may deliberately want the late game to stop ramping earlier, and the old code never required the relation.

Existing scenes and the scene builder that creates the component with `AddComponent` get the field initializers, because a field missing from serialized data keeps its declared default. So an untouched setup plays exactly as now. `Reset` doubles as Unity's editor reset hook. When someone resets the component in the inspector, Unity restores the field defaults first, so `speed` still comes out as 1.

Callers are unaffected. The timer still calls `Reset` and `ResumeGame`, and the pickup script still calls `Booster` and then invokes `BoosterReset` by name after the booster time. None of those signatures or names change. `speed`, `chunks`, `lastChunk`, `chunkSize` and `moveVector` keep their names and meaning, and chunk placement is untouched, so the chunk-layout and recycling tests still hold.

Several comments become wrong once the numbers are configurable. The note on `SpeedIncrease` that speaks of 1.7, 1.1, 2.2, 2.3 and 3000 has to refer to the fields instead, while keeping the points that the rise is per recycled chunk rather than per second and that the animation speed is never set back. The note on `BoosterReset` must say it returns to `boosterResetSpeed` whatever the speed was before. The header comment gains a sentence saying where the pacing values now come from.

A test should pin down three things. With default fields, one `DestroyChunk` call from a speed just under 2.2 adds `Time.deltaTime * 1.75`, and a speed just above 2.2 stays put. With `maxSpeed` raised, the same starting speed keeps climbing. After changing `boosterSpeed`, `boosterResetSpeed` and `startSpeed`, `Booster`, `BoosterReset` and `Reset` produce those values. `SpeedIncrease` reaches into `PlayerMovement.instance` and `_ScoreManager.Instance`, so such a test probably needs those singletons set up the way the existing recycling tests already do.

@@ -4,6 +4,8 @@
  * once it has passed the player, calls DestroyChunk, which moves it to one chunkSize beyond
  * lastChunk so the same set keeps recycling. speed is the shared scroll rate that Path_Chunk and
  * ObjectScripts read, and that StopGame, ResumeGame, Booster and Reset overwrite.
+ * How fast speed climbs, where it levels off and what Booster, BoosterReset and Reset set it to
+ * come from the Speed Curve and Booster fields, whose defaults match the old fixed values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,28 @@
 
        
         public float speed;
+
+        [Header("Speed Curve")]
+        [Tooltip("Speed that Reset puts back at the start of a run.")]
+        public float startSpeed = 1f;
+        [Tooltip("Added to speed, scaled by Time.deltaTime, each time a chunk is recycled.")]
+        public float speedRampRate = 1.75f;
+        [Tooltip("Speed stops rising once it passes this value.")]
+        public float maxSpeed = 2.2f;
+        [Tooltip("Distance covered beyond which farMaxSpeed replaces maxSpeed.")]
+        public float farDistance = 3000f;
+        [Tooltip("Cap used once the distance covered is beyond farDistance.")]
+        public float farMaxSpeed = 2.3f;
+        [Tooltip("Once speed passes this value the player animation runs at fastAnimationSpeed.")]
+        public double fastAnimationThreshold = 1.7;
+        [Tooltip("Player animation speed used once speed passes fastAnimationThreshold.")]
+        public float fastAnimationSpeed = 1.1f;
+
+        [Header("Booster")]
+        [Tooltip("Speed set by Booster.")]
+        public float boosterSpeed = 3f;
+        [Tooltip("Speed set by BoosterReset when the boost ends.")]
+        public float boosterResetSpeed = 1.75f;
         public GameObject[] chunks;
         /// <summary>
         /// The chunk farthest ahead. The next recycled chunk is placed one chunkSize beyond it.
@@ -40,6 +64,16 @@
         {
            
                get = this;           
+        }
+
+        void OnValidate()
+        {
+            // A negative value would run the path backwards or slow it down as chunks recycle.
+            startSpeed = Mathf.Max(0f, startSpeed);
+            speedRampRate = Mathf.Max(0f, speedRampRate);
+            boosterSpeed = Mathf.Max(0f, boosterSpeed);
+            boosterResetSpeed = Mathf.Max(0f, boosterResetSpeed);
+            fastAnimationSpeed = Mathf.Max(0f, fastAnimationSpeed);
         }
 
         public void StartGame()
@@ -89,41 +123,33 @@
         float currentSpeed;
         void SpeedIncrease()
         {
-            // Once speed passes 1.7 the player animation runs at 1.1, and nothing here sets it
-            // back.
-            if (speed > 1.7)
+            // Once speed passes fastAnimationThreshold the player animation runs at
+            // fastAnimationSpeed, and nothing here sets it back.
+            if (speed > fastAnimationThreshold)
             {
-                PlayerMovement.instance.playerAnimations.speed = 1.1f;
+                PlayerMovement.instance.playerAnimations.speed = fastAnimationSpeed;
             }
-            // speed rises by deltaTime × 1.75 for each recycled chunk, not per second. At a
-            // deltaTime of 0.02 that adds 0.035. It keeps rising until it passes 2.2, or 2.3 once
-            // the distance is over 3000.
-            if (_ScoreManager.Instance._DistanceCovered > 3000)
-            {
-                if (speed <= 2.3f)
-                    speed += Time.deltaTime * 1.75f;
-
-            }
-            else
-            {
-                if (speed <= 2.2f)
-                    speed += Time.deltaTime * 1.75f;
-            }
+            // speed rises by deltaTime × speedRampRate for each recycled chunk, not per second.
+            // It keeps rising until it passes maxSpeed, or farMaxSpeed once the distance is over
+            // farDistance.
+            float cap = _ScoreManager.Instance._DistanceCovered > farDistance ? farMaxSpeed : maxSpeed;
+            if (speed <= cap)
+                speed += Time.deltaTime * speedRampRate;
         }
 
         public void Booster()
         {
-            speed = 3f;
+            speed = boosterSpeed;
         }
         public void BoosterReset()
         {
-            // Always returns to 1.75, whatever the speed was before the boost.
-            speed = 1.75f;
+            // Always returns to boosterResetSpeed, whatever the speed was before the boost.
+            speed = boosterResetSpeed;
         }
 
         public void Reset()
         {
-            speed = 1f;
+            speed = startSpeed;
         }
 
         public void StopGame()
